When a scanned tote field cannot be attached to the current completion document, the operator only sees "Wybrano kuwetę … dla …". It does not say why the field was not attached. It could be another operator's order, an order in state 5 or 6, or a different order. The message should state the reason, so the operator can act on it without asking a supervisor.

AssignShelfPlace asks the provider which order currently holds the scanned field. It then computes `flag`, which is true when that order belongs to another operator, has StanRealizacji 5 or 6, or has an Id different from the document's. When `flag` is true the field is only stored in LastShelf. With `showMessage` set, the operator gets the selection text naming the tote and the order's NumerPelny. The three conditions collapse into one boolean, so the message is identical whichever one fired. Seeing the tote and order number alone, the operator cannot tell whether to hand the tote to a colleague, give up because the order is closed, or switch to the other order.

The fix is to build a short reason from the same fields the condition already reads and append it to the message on a new line. I use a small private static helper rather than splitting `flag` into separate booleans. The condition stays exactly as it is, so what gets added and what gets stored in LastShelf does not change. The helper checks the conditions in the same order as the expression: operator first, then state, then Id. It also never runs into a case the expression would not have evaluated. Splitting the expression would touch the decision logic for a purely informational gain.

On edge cases: the helper is only called inside the `flag` branch with `showMessage` true, and `flag` is true only when the returned order is non-null, so dereferencing it is safe. `document.Id` is reached in the helper only when the operator and state checks pass. In that case the original expression also evaluated `document.Id`, and it did so without throwing (it would have been caught earlier), so `document` is non-null there. The empty-string fallback at the end of the helper cannot be reached on this path but keeps the helper total. MessageDeduplicator.ShowMessageOnce probably deduplicates by text. So two scans with different reasons for the same tote and order now show two distinct messages, which I consider correct. Nothing else in the file needs to change, and callers keep reading LastShelf and Result exactly as before.

Two examples. Suppose tote K1 is held by order ZK/12, Id 8, same operator, state 3, while the document has Id 7. Today the operator sees only "Wybrano kuwetę K1 dla ZK/12". Afterwards a second line says "Kuweta należy do innego zamówienia niż bieżący dokument." Now suppose the same tote is on an order of this operator in state 5 with matching Id. Today the text is the same as before; afterwards the second line reads "Zamówienie ma stan realizacji 5." If another operator holds the order, that operator's name from OsobaRealizujaca is shown.

A test should pin down that each of the three causes yields its own reason text. It should also check that LastShelf and Result behave exactly as before for the same inputs, including the case where the field is added and no message appears.

@@ -87,7 +87,9 @@
 			this.LastShelf = shelf;
 			if (showMessage)
 			{
-				MessageDeduplicator.ShowMessageOnce("Wybrano kuwetę " + shelf.NrKuwety + " dla " + dokumentRowWS_Kompletacja.NumerPelny, "Kompletacja Zamowien", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+				// The reason follows the selection text so the operator knows why the field was not added.
+				string reason = DescribeShelfConflict(dokumentRowWS_Kompletacja, document);
+				MessageDeduplicator.ShowMessageOnce("Wybrano kuwetę " + shelf.NrKuwety + " dla " + dokumentRowWS_Kompletacja.NumerPelny + Environment.NewLine + reason, "Kompletacja Zamowien", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
 			}
 		}
 		else
@@ -100,6 +102,27 @@
 			this.ShelfControl.DodajPoleOdstawcze(document, shelf);
 			this.Result = EditResult.Zatwierdz;
 		}
+	}
+
+	/// <summary>
+	/// Explains why a field held by order was not added to document. The checks follow the same
+	/// order as the condition in AssignShelfPlace, so the first cause that applies is reported.
+	/// </summary>
+	private static string DescribeShelfConflict(DokumentRowWS_Kompletacja order, DokumentRowWS_Kompletacja document)
+	{
+		if (order.OsobaRealizujaca != FormMain.ZalogowanyUzytkownik_ImieiNazwisko)
+		{
+			return "Zamówienie realizuje " + order.OsobaRealizujaca + ".";
+		}
+		if (order.StanRealizacji == 5 || order.StanRealizacji == 6)
+		{
+			return "Zamówienie ma stan realizacji " + order.StanRealizacji + ".";
+		}
+		if (order.Id != document.Id)
+		{
+			return "Kuweta należy do innego zamówienia niż bieżący dokument.";
+		}
+		return string.Empty;
 	}
 
 	private void OnResize(object sender, EventArgs e)
